Each free-reward slot (gift, coin box, restore) has a cooldown fixed at 180 seconds. Design wants to tune the slots one by one, including cooldowns of an hour or more, but nothing allows that. The countdown text also breaks for longer waits. It drops whole hours, so 1 h 2 min 5 s shows as "02:05". Once a cooldown is over it shows odd values like "00:-05". Please make each slot's cooldown length adjustable at runtime, with a running cooldown never ending later than a fresh one would. Make the countdown show total minutes and stop at "00:00". The UI also needs a way to read how far a cooldown has progressed, to drive a fill bar.

Today the singleton holds three deadlines in NextFreeDTimes, one per slot, and SetFreeTime sets a slot's deadline to DateTime.UtcNow.AddSeconds(180) and saves it as text. The 180 is a literal inside SetFreeTime, so every slot shares one length and nobody outside the class can change it. GetCoolingDownTime subtracts UtcNow from the deadline and formats ts.Minutes and ts.Seconds. Those are the component parts of the TimeSpan, not totals, and there is no lower bound on the value.

The need is per-slot lengths that the game can set. I keep them in a private int array, cooldownSeconds, beside NextFreeDTimes, with all three entries at 180. SetFreeTime reads its slot's entry instead of the literal. With nothing changed the behaviour is the same as now. Calling SetFreeTime(1) still puts the deadline 180 seconds out, so IsCoolingDownOver(1) is false right after and the countdown starts with "02:5". The other slots are untouched.

I do not save the lengths. The deadlines are the saved state, under keys that saved games already rely on, and I leave that text format alone. A length is configuration, and the game can apply it again after each start. There is a trap here that tells me where clamping must not happen. Awake runs inside the Instance getter, before any game code has had a chance to set lengths, so Awake only ever sees the defaults. If Awake clamped loaded deadlines to now plus the length, a saved one-hour cooldown would drop to 180 seconds on every restart. So Awake stays as it is and loads deadlines unchanged.

The clamp goes into the new setter, SetCooldownSeconds(id, seconds). After storing the length, it works out UtcNow plus the new length. If the current deadline is later, it pulls the deadline back to that point and saves it with the same ToString call SetFreeTime uses. This covers a designer shortening a slot while a long cooldown is running. It also covers a deadline that sits far in the future because the device clock moved back, as long as the game calls the setter after loading. A length that grows leaves the running deadline alone, so extending a cooldown never punishes a player mid-wait. A negative length makes no sense and throws ArgumentOutOfRangeException. Zero is allowed. SetFreeTime then sets the deadline to now, and because IsCoolingDownOver is true only strictly after the deadline, the slot becomes free a tick later. GetCooldownSeconds returns the stored length so UI code can read it back.

For the text, I switch to (int)ts.TotalMinutes for the minutes field. Below one hour this matches ts.Minutes, so existing screens see no change. With 95 seconds left, both the present and new lines give "01:35". With 3725 seconds left the present lines give "02:05", because ts.Minutes is only the minutes part after whole hours are removed. The new lines give "62:05". I considered an "hh:mm:ss" layout. That would change the string width for every slot, including the 180-second ones, and screens built for "mm:ss" would break. Total minutes keeps the same two-field shape and only grows wider when a cooldown is actually longer than an hour.

The negative case comes from having no clamp. Five seconds past the deadline, ts is minus five seconds. ts.Minutes is 0 and ts.Seconds is -5, which D2 formats as "-05", so the present text is "00:-05". I add a private RemainingTime(id) that returns the difference, or TimeSpan.Zero once the deadline has passed. GetCoolingDownTime uses it, so past the deadline the text is "00:00". This changes what callers see after a cooldown ends, and the task names it. The comment above the format call claims hours are dropped, which stops being true, so I rewrite it with both examples and the new floor.

The progress reading uses the same helper. GetCooldownProgress(id) returns one minus the remaining seconds divided by the slot's length, passed through Mathf.Clamp01. UnityEngine is already imported, so this needs no new dependency. With the default 180 and 45 seconds left, that gives 1 - 45/180 = 0.75. A slot with length zero returns 1 at once, which avoids a division by zero. The clamp also handles a deadline longer than the current length, for example after the length was raised mid-cooldown. The fraction would otherwise go negative, and the clamp holds it at 0. Once the deadline has passed, the result is exactly 1.

Other things stay as they are. The prefs keys, the saved text format, the defaults for missing keys, and the strict comparison in IsCoolingDownOver are unchanged. The class header comment gains a sentence saying that lengths can be set per slot and are kept only in memory, so nobody assumes they persist. The SetFreeTime comment now says the length comes from the slot's setting, 180 unless changed, instead of stating a fixed 180.

Tests should keep the current assertions and add some new ones. Setting slot 1 to 3725 seconds and then calling SetFreeTime(1) should give a countdown starting with "62:0". Shortening slot 1 to 60 seconds during a 180-second cooldown should bring the text under "01:01" and save the shorter deadline. Setting a length to 0 and calling SetFreeTime should give progress 1 and "00:00" once the moment has passed. A negative length should throw.

@@ -2,7 +2,9 @@
  * A lazily created singleton, not a MonoBehaviour, so the Instance getter calls Awake itself to
  * load three cooldown deadlines. Each index 0 to 2 pairs a PlayerPrefsDict key with a UTC
  * deadline; a missing key defaults to now, so its cooldown is already over. SetFreeTime starts a
- * cooldown and saves it as text that Awake parses on the next creation.
+ * cooldown and saves it as text that Awake parses on the next creation. The cooldown length of
+ * each slot defaults to 180 seconds and can be changed at runtime; lengths are kept in memory
+ * only, so the game sets them again after each start.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
         private string[] prefsKeys = new string[] { "GiftNextTimeStr", "CoinboxNextFreeTimeStr", "RestoreNextFreeTimeStr" };
 		public DateTime[] NextFreeDTimes = new DateTime[3];
+		// Cooldown length of each slot in seconds, not saved.
+		private int[] cooldownSeconds = new int[] { 180, 180, 180 };
 
         
 
@@ -45,11 +49,36 @@
         /// <param name="id"></param>
 		public void SetFreeTime(int id)
 		{
-			// The cooldown is 180 seconds, counted in UTC as the defaults and the countdown are.
-			NextFreeDTimes[id] = DateTime.UtcNow.AddSeconds(180);
+			// The cooldown lasts the slot's length (180 seconds unless changed), counted in UTC as
+			// the defaults and the countdown are.
+			NextFreeDTimes[id] = DateTime.UtcNow.AddSeconds(cooldownSeconds[id]);
 			// Saved with DateTime.ToString and read back with DateTime.Parse, both in the current
 			// culture.
 			PlayerPrefsDict.SetString(prefsKeys[id], NextFreeDTimes[id].ToString());
+		}
+
+		/// <summary>
+		/// Sets the cooldown length of slot id (0, 1, 2) in seconds. A running cooldown that would
+		/// end later than a fresh one is shortened to end with a fresh one and saved.
+		/// </summary>
+		public void SetCooldownSeconds(int id, int seconds)
+		{
+			if(seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+			cooldownSeconds[id] = seconds;
+			DateTime latest = DateTime.UtcNow.AddSeconds(seconds);
+			if(DateTime.Compare(NextFreeDTimes[id], latest) > 0)
+			{
+				NextFreeDTimes[id] = latest;
+				PlayerPrefsDict.SetString(prefsKeys[id], NextFreeDTimes[id].ToString());
+			}
+		}
+
+		public int GetCooldownSeconds(int id)
+		{
+			return cooldownSeconds[id];
 		}
 
 		private string[] NextFreeTimeStrs
@@ -72,12 +101,33 @@
 			}
 		}
 
+		// Time left until the deadline, never below zero.
+		private TimeSpan RemainingTime(int id)
+		{
+			TimeSpan ts = NextFreeDTimes[id] - DateTime.UtcNow;
+			return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+		}
+
 		public string GetCoolingDownTime(int id)
 		{
-			TimeSpan ts = NextFreeDTimes[id] - DateTime.UtcNow;
-			// Shows remaining minutes and seconds, e.g. 95 s left gives "01:35"; hours are
-			// dropped.
-			return string.Format ("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			TimeSpan ts = RemainingTime(id);
+			// Shows remaining whole minutes and seconds, e.g. 95 s left gives "01:35" and 3725 s
+			// left gives "62:05"; once the cooldown is over it shows "00:00".
+			return string.Format ("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
+		}
+
+		/// <summary>
+		/// Share of the cooldown of slot id that has passed, from 0 to 1; 1 once it is over or
+		/// when the slot's length is 0.
+		/// </summary>
+		public float GetCooldownProgress(int id)
+		{
+			if(cooldownSeconds[id] <= 0)
+			{
+				return 1f;
+			}
+			double left = RemainingTime(id).TotalSeconds;
+			return Mathf.Clamp01((float)(1.0 - left / cooldownSeconds[id]));
 		}
 
 		public bool IsCoolingDownOver(int id)
